The localized strings always come from one fixed table, even though the assembly that holds them can be chosen at initialization. Code that wants a second set of texts from that assembly, such as shorter labels, has no way to ask for it. Please make it possible to choose which string table the lookups use, to see which one is in use, and to go back to the standard one. A switch must take effect on the next lookup and must keep reading from the assembly given at initialization. Code that never chooses a table should see no difference.

The class is configurable in one half only. `Initialize` takes the assembly as a parameter, but the name of the table inside it is the constant `resourceBaseName`, "Talrelor.Strings". That constant goes both into the `ResourceManager` constructor and into the inherited `GetString` lookup. A caller can therefore say where the resources live but not which set to read, and an assembly that embeds a second table under another name has no route to it.

The obvious shape would be a second `Initialize` that also takes a base name. I decide against it because the class carries the `[InitializeResources]` attribute, which suggests that some code finds it and calls `Initialize` by reflection. I infer that from the attribute, so it is only probable, but a lookup by name alone would become ambiguous as soon as an overload existed. A separate static property, `StringTable`, avoids the risk and leaves the signature of `Initialize` alone. It also lets a caller read the current value, switch for a while and restore it afterwards.

The constant stays as the default, and a new static field, `selectedBaseName`, starts out equal to it. Both uses of the name have to move to the field. Changing only the constructor would be a trap: the inherited lookup receives the manager by reference and may replace it, and a replacement made from the old constant would quietly bring the standard table back. With the field passed in both places, the manager and the name handed to the lookup describe the same table.

A switch has to get rid of the existing manager, because `Initialize` creates one only when the field is null. The setter could build the new manager itself, but the table may be chosen before `Initialize` has run, when no assembly is stored yet. So the setter only records the name and clears `resourceManager`, and the next `Initialize` or `GetString` builds the right one. This gives one creation point and makes the order of the two calls irrelevant.

Clearing the manager exposes a problem in the lazy path of `GetString`. Today a null manager is taken to mean that `Initialize` was never called, so the code passes `Assembly.GetExecutingAssembly()`, and `Initialize` stores that over whatever assembly was there. After a switch the manager is null although an assembly is known, so the chosen one would be lost on the very next lookup. The fallback now passes the stored assembly when there is one and uses the executing assembly only when there is none. That path also calls `SetCulture` again, exactly as any call to `Initialize` does.

Take `Initialize(satellite)`, where `satellite` is an assembly other than this one, followed by a wish to read "Title" from "Talrelor.ShortStrings". Under the present lines the manager is built for "Talrelor.Strings" in `satellite`, and `GetString("Title")` can only consult that table. Under the new lines, setting `StringTable` to "Talrelor.ShortStrings" clears the manager, the lookup calls `Initialize(satellite)` again, and "Title" is looked up in "Talrelor.ShortStrings" in `satellite`. If the property is never set, the field still holds "Talrelor.Strings" and the constructor gets the same two arguments as now.

Null or an empty string selects the default, so callers can go back without repeating the literal name, which is private here. Assigning the table that is already selected returns early, since throwing away a working manager would only force its strings to be loaded again. The comparison is ordinary string equality, so a name that differs in case counts as a different table.

One consequence concerns a later `Initialize` with another assembly. Today it keeps the first manager and changes only the stored assembly. That remains true while a manager exists, but after a switch the manager is built from whichever assembly is stored by then. The comment there needs to say so. I do not verify in the setter that the table exists, because the assembly may still be unknown. What a wrong name leads to at lookup time depends on the inherited `GetString`, which still has to be checked.

A test should use an assembly with two tables that give different texts for the same key. It should pin down that the default is read without any selection, that a switch after a first lookup changes the next result, that selecting before `Initialize` works as well, and that null restores the default. The most valuable case initializes with an assembly other than the executing one and then switches, since that guards the stored assembly.

@@ -7,7 +7,8 @@
 namespace Talrelor
 {
     /// <summary>
-    /// Provides the initialize method for acquiring the localized resources.
+    /// Provides the initialize method for acquiring the localized resources, and the choice of
+    /// the string table they are read from.
     /// </summary>
     [InitializeResources]
     internal class Resources : AcquityResources
@@ -23,9 +24,14 @@
         private static Assembly assembly = null;
 
         /// <summary>
-        /// The base name for the localized resources.
+        /// The base name of the default string table.
         /// </summary>
         private const string resourceBaseName = "Talrelor.Strings";
+
+        /// <summary>
+        /// The base name of the string table that lookups currently use.
+        /// </summary>
+        private static string selectedBaseName = resourceBaseName;
 
         /// <summary>
         /// Initializes the resources.
@@ -39,14 +45,45 @@
             // The culture is set before the manager exists, so the first lookup already uses it.
             Resources.SetCulture();
 
-            // The manager is created only once, so a later Initialize call with a different
-            // assembly still uses the first manager and changes only the stored assembly.
+            // The manager is created only once per selected table, so a later Initialize call with
+            // a different assembly still uses the existing manager and changes only the stored
+            // assembly, which then applies when another table is selected.
             if (resourceManager == null)
             {
-                resourceManager = new ResourceManager(resourceBaseName, assembly);
+                resourceManager = new ResourceManager(selectedBaseName, assembly);
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets the base name of the string table that lookups use.
+        /// </summary>
+        /// <value>
+        /// The base name of a table in the resource assembly. Setting null or an empty string
+        /// returns to the default table.
+        /// </value>
+        public static string StringTable
+        {
+            get
+            {
+                return selectedBaseName;
+            }
+            set
+            {
+                string baseName = string.IsNullOrEmpty(value) ? resourceBaseName : value;
+
+                // Selecting the current table again keeps its manager and loaded strings.
+                if (baseName == selectedBaseName)
+                {
+                    return;
+                }
+
+                // The manager is only dropped here, because the assembly may not be known yet.
+                // The next Initialize or GetString call creates the one for the new table.
+                selectedBaseName = baseName;
+                resourceManager = null;
+            }
+        }
 
         /// <summary>
         /// Gets the localized string.
@@ -62,13 +99,13 @@
         {
             if (resourceManager == null)
             {
-                // Falls back to this assembly when Initialize was never called, so lookups work
-                // without explicit setup.
-                Initialize(Assembly.GetExecutingAssembly());
+                // Keeps the known assembly after a change of string table. Falls back to this
+                // assembly when Initialize was never called, so lookups work without explicit setup.
+                Initialize(assembly ?? Assembly.GetExecutingAssembly());
             }
 
             // Passed by reference so the base lookup can replace the shared manager.
-            return GetString(resourceName, resourceBaseName, assembly, ref resourceManager);
+            return GetString(resourceName, selectedBaseName, assembly, ref resourceManager);
         }
     }
 }
